On the TMSX view of a match-settings card, assigning something other than an engine node to CreateScript, Layout, LegacyStyle or Motion fails with the same sentence each time, which says neither which node type was needed nor what was passed. The rule behind it, and the downcast to the card, are written out again in every member, so they can drift apart. Please make the refusal name the expected node type and the type received, and have the rule and the downcast each stated once. What is accepted, the exception type, its parameter name and all getter results must stay as they are.

The four single-node members, CreateScript, Layout, LegacyStyle and Motion, all follow one pattern. The getter casts this to CTrackManiaControlMatchSettingsCard, reads the property of the same name and casts the result to the TMSX interface. The setter tests the value against one concrete class, throws if it is neither null nor that class, then casts this again and stores the value. The only things that vary are the property name and the pair of types. ObjectLink has no such test of its own, but it repeats the same downcast of this three times.

The weakness that a caller meets is the exception text. Every setter throws an ArgumentException with "A GBX.NET node is required." and the parameter name value. Since the parameter is called value in all four, nothing in the message separates a refused layout from a refused motion. The setter knows exactly which class it wants, because it has just tested for it, and it holds the offending object, yet it reports neither. Someone who writes their own IControlLayoutTMSX class and assigns it has to go to the stack trace and then to the source to learn that only CControlLayout will do.

The weakness for a maintainer is that improving that sentence means improving it four times, with a different class name written by hand in each. The class already appears twice per setter, once in the test and once in the cast, and a third mention inside a string is one that the compiler would not check. A slip there would compile and then mislead. So I want the check to live in one generic place that takes the node type as its type argument and derives the name from it.

I therefore add two private members to the interface. Card is the downcast of this, and RequireNode<TNode> is the rule: null passes, a TNode passes, anything else is refused. Private members with bodies in an interface ask nothing of implementers, so CTrackManiaControlMatchSettingsCard, which implements this interface and supplies its own explicit ObjectLink, does not have to change. The interface already relies on default bodies, so this needs no newer language or runtime support than is in use. An extension method or a shared utility class would also work, but it would spread a rule about this interface's setters over a wider surface than the problem calls for.

Take a caller's class Demo.MyLayout that implements IControlLayoutTMSX, assigned to Layout. Under the present lines the test against CControlLayout fails and the message is "A GBX.NET node is required.", to which the runtime appends the parameter name. Under the new lines the same assignment throws the same exception type with the same parameter name, and the text reads "A GBX.NET node is required: expected CControlLayout, got Demo.MyLayout." Assigning a real CControlLayout stores that same instance before and after, and assigning null stores null before and after.

I use the full name for the received type and the short name for the expected one. The expected class is one of the library's own and is easy to find. The received one comes from the caller and could well share a short name with an engine class, in which case a message with two identical names would be worse than the present one. The opening words stay as they are, so code that looks for that phrase without the full stop still finds it. Code that compares the whole sentence will see a difference, and that is the difference being asked for.

Order of evaluation needs care. Today each of the four setters checks the value first and downcasts this afterwards. If I wrote the assignment as a single expression, with Card.Layout on the left and the check on the right, C# would evaluate the receiver first. An implementer that is not a card, given a foreign layout, would then throw InvalidCastException where it throws ArgumentException now. Keeping the checked node in a local and assigning it on the next line preserves the present order. The ObjectLink setter already evaluates its downcast before converting the items, so there the plain substitution of Card keeps the order as it is.

In the ObjectLink getter, Card only replaces the two spelled-out casts. A null list still gives null, and a non-null one still gives a new ScopedNodeList with the same arguments. I leave the conversion of items through NodeInterfaceReferences.ToNodes alone. Whatever it reports for a foreign item is decided there, and I would have to check that code before promising the same wording for lists.

The comment in the CreateScript setter explains the rule by pointing at "the downcast below", which will no longer stand there. Its content belongs beside the shared check, so I move it and reword it to cover all four members. The comment in Layout describes a foreign class being refused with ArgumentException and a CControlLayout being stored unchanged. That remains true, so it stays.

A test should go through the interface, since that is where these bodies run. For each of the four members it should assign a small foreign implementation and assert an ArgumentException whose ParamName is value and whose message contains both the expected class name and the full name of the foreign type. Covering all four matters, because a wrong type argument is the one mistake that this shape still permits, although the assignment to the typed property probably catches most of those at compile time. It should also pin that a genuine node comes back as the same instance, that null clears the member, and that a refused assignment leaves the earlier value in place.

@@ -19,72 +19,73 @@
 
 public interface ITrackManiaControlMatchSettingsCardTMSX
 {
+	// The concrete card behind this interface, which holds the actual values.
+	private CTrackManiaControlMatchSettingsCard Card => (CTrackManiaControlMatchSettingsCard)this;
+
+	// Null passes and clears the member. A non-null value must already be a TNode, as the card
+	// can only store its own engine nodes. Setters call this before they touch the card.
+	private static TNode? RequireNode<TNode>(object? value) where TNode : class
+	{
+		if (value is not null and not TNode)
+		{
+			throw new ArgumentException($"A GBX.NET node is required: expected {typeof(TNode).Name}, got {value.GetType().FullName}.", nameof(value));
+		}
+
+		return (TNode?)value;
+	}
+
 	IMwCmdBlockMainTMSX? CreateScript
 	{
-		get => (IMwCmdBlockMainTMSX?)((CTrackManiaControlMatchSettingsCard)this).CreateScript;
+		get => (IMwCmdBlockMainTMSX?)Card.CreateScript;
 		set
 		{
-			// Null passes and clears the script. A non-null value must already be a
-			// CMwCmdBlockMain, or the downcast below would not be possible.
-			if (value is not null and not CMwCmdBlockMain)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
+			var node = RequireNode<CMwCmdBlockMain>(value);
 
-			((CTrackManiaControlMatchSettingsCard)this).CreateScript = (CMwCmdBlockMain?)value;
+			Card.CreateScript = node;
 		}
 	}
 	IControlLayoutTMSX? Layout
 	{
-		get => (IControlLayoutTMSX?)((CTrackManiaControlMatchSettingsCard)this).Layout;
+		get => (IControlLayoutTMSX?)Card.Layout;
 		set
 		{
 			// For example, a caller-made class implementing IControlLayoutTMSX is refused here
 			// with ArgumentException, while a CControlLayout is stored unchanged.
-			if (value is not null and not CControlLayout)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
+			var node = RequireNode<CControlLayout>(value);
 
-			((CTrackManiaControlMatchSettingsCard)this).Layout = (CControlLayout?)value;
+			Card.Layout = node;
 		}
 	}
 	IControlStyleTMSX? LegacyStyle
 	{
-		get => (IControlStyleTMSX?)((CTrackManiaControlMatchSettingsCard)this).LegacyStyle;
+		get => (IControlStyleTMSX?)Card.LegacyStyle;
 		set
 		{
-			if (value is not null and not CControlStyle)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
+			var node = RequireNode<CControlStyle>(value);
 
-			((CTrackManiaControlMatchSettingsCard)this).LegacyStyle = (CControlStyle?)value;
+			Card.LegacyStyle = node;
 		}
 	}
 	IMotionTMSX? Motion
 	{
-		get => (IMotionTMSX?)((CTrackManiaControlMatchSettingsCard)this).Motion;
+		get => (IMotionTMSX?)Card.Motion;
 		set
 		{
-			if (value is not null and not CMotion)
-			{
-				throw new ArgumentException("A GBX.NET node is required.", nameof(value));
-			}
+			var node = RequireNode<CMotion>(value);
 
-			((CTrackManiaControlMatchSettingsCard)this).Motion = (CMotion?)value;
+			Card.Motion = node;
 		}
 	}
 	IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink
 	{
 		// The card's own null is preserved, so a missing list and an empty list stay
 		// distinguishable. A new wrapper is created each time the property is read.
-		get => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink is null
+		get => Card.ObjectLink is null
 			? null
-			: new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(((CTrackManiaControlMatchSettingsCard)this).GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
+			: new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(Card.GetObjectLinkInterfaceReferences, true, nameof(ObjectLink));
 		// Setting the list replaces the card's whole collection. Items are converted from
 		// ISceneObjectLinkTMSX to CSceneObjectLink before the new NodeRefList is assigned.
-		set => ((CTrackManiaControlMatchSettingsCard)this).ObjectLink = value is null
+		set => Card.ObjectLink = value is null
 			? null
 			: new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false));
 	}
